A row in the pillbox justification grid shows its re-evaluation date, but nothing tells the pharmacist that the date has passed or is close, so overdue justifications are easy to miss. Each row should offer bindable values for the number of days left, whether re-evaluation is overdue, and whether it falls due within the next two weeks, today included. Days count in the user's local calendar. Justifications that are not active, are marked as deleted or have no date should report nothing. The values must follow edits to the row, and existing values stay unchanged.

The row hands the view a re-evaluation date and stops there. The ReEvaluationDate setter writes Binding.ReminderDate in UTC and raises one notification for the date itself. Whoever reads the grid has to compare that date with today's in their head, row by row. For a justification that must be reviewed periodically, that comparison is the whole point of the date, so the row should do it once and offer the answer for binding.

I want three read-only values: a nullable day count, an overdue flag and a due-soon flag. The count serves a column or a sort, and the two booleans serve row styling. The booleans derive from the count, so the three cannot disagree. A single enum would also work, but the file already exposes derived booleans that follow Status, and plain flags are simpler for triggers to bind to.

The count has to use calendar days, not elapsed hours. A date of tomorrow at 08:00 seen today at 17:00 is fifteen hours away, and a raw span would report zero whole days although everybody would say one. Subtracting DateTime.Today from the Date part of the re-evaluation date gives one, which matches what the user reads in the cell.

The time basis matters as well. The contract holds UTC and the comment above ReEvaluationDate says the user must see local time, so the count must start from the local value. Take a user at UTC+1 on 10 March 2025 with a stored ReminderDate of 9 March 23:30 UTC. The grid shows 10 March 00:30. Comparing stored dates would call that one day late; going through ReEvaluationDate gives 0, which is due today and not overdue.

Not every row with a date deserves a signal. A justification whose status is not Active has nothing left to re-evaluate, and CanCopy already treats Active as the only live state. I apply the same test, so an inactive record with a date from last year gives a null count and two false flags rather than a permanent warning nobody can act on.

Deletion needs similar care. The grid view model sets SynchroStatus to ConsentSyncStatus.Deleted on a row, so a justification can be marked for removal while its Status probably still reads Active. Flagging such a row as overdue would ask the pharmacist to review something they have just discarded. The eligibility check therefore also excludes Deleted, while every other synchronisation state, Added included, remains eligible.

That gives three inputs, and each has its own setter: SynchroStatus, ReEvaluationDate and Status. Today the first two notify only for themselves, and Status additionally notifies for CanUpdate and CanCopy. The comment there gives the reason: properties without setters refresh only when raised. The new values are in exactly that position, so all three setters must raise them, or a row would keep its old highlight after the date is moved.

RefreshDataModel has to raise them too, since it announces the row's properties in one go. I put the three notifications in one private helper because four places need the identical set, and a fourth derived value later would otherwise be easy to forget in one of them. The existing notifications keep their order, with the new ones following.

For the due-soon window I choose fourteen days as a private constant, with both ends included. A settable window per row is tempting, but each row would have to be given the value, and raising notifications for a display preference might be taken for an edit by the base class, which I would have to check first. A constant keeps the meaning uniform across the grid.

Concrete values make the boundaries clear. With today at 10 March 2025 and an Active, undeleted row dated 7 March local time, the present code offers only the date; the new values are -3, overdue true and due soon false. Dated 24 March, they are 14, false and true. Dated 25 March, they are 15, false and false. The day itself counts as due soon, and overdue begins the day after.

Editing shows the notification side. If the user moves that 7 March date to 1 June, the present setter raises ReEvaluationDate alone. Under the new setter the day count and both flags are raised after it, and a bound style re-reads overdue as false straight away. Setting SynchroStatus to Deleted on the 7 March row likewise turns the count from -3 to null.

One limit remains: the values depend on today's date, and nothing in the row fires at midnight. A screen left open overnight shows yesterday's count until a setter runs or RefreshDataModel is called. A timer in every row would be heavy for a value that shifts once a day, so I accept this and say so in a comment beside the count.

Compatibility is straightforward. No existing member changes its type or result; the only thing a present caller can observe is extra property change notifications from the three setters and from RefreshDataModel. I leave IPillboxJustificationGridViewItemModel alone, because view bindings resolve against the concrete row and extending the interface would probably oblige other implementers or mocks to follow.

Tests should pin the boundaries relative to DateTime.Today: yesterday, today, fourteen days ahead and fifteen days ahead, plus a row with no date. They should then take an overdue row and check that a non-Active status or a Deleted synchronisation state yields null and two false flags. Finally, they should assert that each of the three setters and RefreshDataModel raises all three new property names, since a missing notification would leave the values correct but the grid stale.

@@ -4,6 +4,8 @@
  * contract and converted to local time on the way out and back to UTC on the way in. CanUpdate and
  * CanCopy follow Status, so every Status change also raises notifications for both. Loading a new
  * record goes through SetCurrentPillboxJustification, which SetCurrentModel forwards to.
+ * The re-evaluation indicators (days left, due soon, overdue) are derived from the re-evaluation
+ * date, Status and SynchroStatus, so a change to any of these raises notifications for all of them.
  */
 using Infrastructure.Common.Exception;
 using Pharmacy.DataContract.Patient;
@@ -21,6 +23,10 @@
 {
     public class PillboxJustificationGridViewItemModel : GridViewItemModel<PillboxJustificationDataContract>, IPillboxJustificationGridViewItemModel
     {
+        // A re-evaluation falling within this many calendar days from today, both ends included,
+        // is reported as due soon.
+        private const int ReEvaluationDueSoonDays = 14;
+
         public PillboxJustificationGridViewItemModel() : base(typeof(PillboxJustificationGridViewItemModel).Name) { }
 
         public ConsentSyncStatus SynchroStatus
@@ -29,6 +35,8 @@
             {
                 Binding.SyncStatus = value;
                 RaisePropertyChanged(() => SynchroStatus);
+                // A row marked as deleted no longer asks for a re-evaluation.
+                RaiseReEvaluationIndicatorsChanged();
             }
         }
 
@@ -50,6 +58,8 @@
             {
                 Binding.ReminderDate = value?.ToUniversalTime();
                 RaisePropertyChanged(() => ReEvaluationDate);
+                // The indicators compare this date with today, so they move along with it.
+                RaiseReEvaluationIndicatorsChanged();
             }
         }
 
@@ -63,6 +73,8 @@
                 // on them only refresh when raised here.
                 RaisePropertyChanged(() => CanUpdate);
                 RaisePropertyChanged(() => CanCopy);
+                // Only an active justification has a re-evaluation to wait for.
+                RaiseReEvaluationIndicatorsChanged();
             }
         }
 
@@ -83,6 +95,74 @@
         {
             get => Binding.Status == PatientConsentStatus.Active;
         }
+
+        #region Re-evaluation indicators
+
+        /// <summary>
+        /// Calendar days left until the re-evaluation date: 0 on the day itself, negative once it
+        /// has passed, null when the row has no re-evaluation to wait for.
+        /// </summary>
+        public int? DaysUntilReEvaluation
+        {
+            get
+            {
+                if (!IsReEvaluationExpected)
+                {
+                    return null;
+                }
+
+                // Both sides are local dates without a time part, so the count matches the date
+                // the user reads in the grid. It is computed on each read; a row left open past
+                // midnight shows the new count after the next notification.
+                return (ReEvaluationDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the re-evaluation date onwards.
+        /// </summary>
+        public bool IsReEvaluationOverdue
+        {
+            get
+            {
+                int? daysLeft = DaysUntilReEvaluation;
+                return daysLeft.HasValue && daysLeft.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the re-evaluation date is today or at most ReEvaluationDueSoonDays days ahead.
+        /// Never true together with IsReEvaluationOverdue.
+        /// </summary>
+        public bool IsReEvaluationDueSoon
+        {
+            get
+            {
+                int? daysLeft = DaysUntilReEvaluation;
+                return daysLeft.HasValue
+                    && daysLeft.Value >= 0
+                    && daysLeft.Value <= ReEvaluationDueSoonDays;
+            }
+        }
+
+        private bool IsReEvaluationExpected
+        {
+            // Inactive or deleted justifications keep their date, but nobody has to act on it.
+            get => Binding.Status == PatientConsentStatus.Active
+                && Binding.SyncStatus != ConsentSyncStatus.Deleted
+                && Binding.ReminderDate.HasValue;
+        }
+
+        private void RaiseReEvaluationIndicatorsChanged()
+        {
+            // The indicators have no setters, so every change to one of their inputs must come
+            // through here for bindings to refresh.
+            RaisePropertyChanged(() => DaysUntilReEvaluation);
+            RaisePropertyChanged(() => IsReEvaluationOverdue);
+            RaisePropertyChanged(() => IsReEvaluationDueSoon);
+        }
+
+        #endregion
 
         #region Override
 
@@ -132,6 +212,7 @@
             RaisePropertyChanged(() => SynchroStatus);
             RaisePropertyChanged(() => CanUpdate);
             RaisePropertyChanged(() => CanCopy);
+            RaiseReEvaluationIndicatorsChanged();
         }
 
         public override void OnLanguageChange(CultureInfo culture)
